The constructor lets page settings be omitted, yet sizing a table, chart or tablix outside drag and drop still measures the missing page. With no page to measure, the region should get its fixed default size, so that optional settings are truly optional.

The constructor takes `pageSettings` as an optional argument defaulting to null, and its own comment admits the value may be null. The choice between fixed and page-based sizes, however, looks only at `_isDndApiCall`. With that flag false, all three cases in `GetComponentSize` hand `_pageSettings` to `ReportLayoutHelper.CalculateReportWorkspaceWidth` and then to a height calculator, whether or not there is a page. Those helpers probably read the settings directly and fail on null; I still have to check that none of them tolerates it. The wizard builds the sizer from its model's page settings, so the combination depends on what the model holds.

The real question is whether there is a page to measure, so I settle it once in the constructor. The flag becomes `_useDefaultSize`, true for a drag-and-drop call or when no page settings are given, and the six conditionals read it. Throwing from the constructor would contradict the optional parameter, and inventing a page size would add a second set of defaults beside those the calculators already offer. Falling back for width alone would pair a fixed width with a height that still needs the page.

Take `new DataRegionSizer(false)` asked for a `Chart`. At present the width comes from `CalculateReportWorkspaceWidth(null)` and the height from `CalculateChartHeight` with `RdlMultiSection` and null. With the new condition they come from `ChartSizeCalculator.GetDefaultWidth()` and `GetDefaultHeight()`. Given false and real settings, the flag stays false and the same page-based calls run; given true, the defaults apply as before.

One consequence is that the report type no longer influences the height when settings are missing, so the field's summary and the opening description have to say so. A test should pin that, for each of the three region types, a sizer without settings returns the same size as `GetDefaultSize`, and that a sizer with settings and a false flag still follows the page.

@@ -1,6 +1,7 @@
 /*
  * Computes default sizes in global units for tables, charts and tablixes, and normalizes their row
- * heights. When the drag-and-drop flag is set, each region gets the fixed default width and height
+ * heights. When the drag-and-drop flag is set, or when there are no page settings to measure, each
+ * region gets the fixed default width and height
  * from its calculator. Otherwise its width is the report workspace width, and its height is
  * computed from the report type and page settings. The static GetDefaultSize builds a
  * drag-and-drop instance, so it never needs page settings. NormalizeRowSizes hands tables and
@@ -21,9 +22,9 @@
 	internal class DataRegionSizer : ComponentSizeCalculator
 	{
 		/// <summary>
-		/// When true, the page settings and the report type are ignored.
+		/// True for drag-and-drop calls and when no page settings are given; the report type is then ignored.
 		/// </summary>
-		private readonly bool _isDndApiCall;
+		private readonly bool _useDefaultSize;
 		private readonly PageLayoutSettings _pageSettings;
 		private readonly ReportWizardReportType _reportType;
 
@@ -32,8 +33,9 @@
 			PageLayoutSettings pageSettings = null,
 			ReportWizardReportType reportType = ReportWizardReportType.RdlMultiSection)
 		{
-			_isDndApiCall = isDndApiCall;
-			// May be null; it is only read on the non-drag-and-drop path.
+			// Without page settings there is no workspace to measure, so the default sizes apply.
+			_useDefaultSize = isDndApiCall || pageSettings == null;
+			// May be null; it is only read when the default sizes are not used.
 			_pageSettings = pageSettings;
 			_reportType = reportType;
 		}
@@ -46,20 +48,20 @@
 			switch (dataRegionType)
 			{
 				case DataRegionBuilderType.Table:
-					width = _isDndApiCall
+					width = _useDefaultSize
 						? TableHeightCalculator.GetDefaultWidth()
 						: ReportLayoutHelper.CalculateReportWorkspaceWidth(_pageSettings);
-					height = _isDndApiCall
+					height = _useDefaultSize
 						? TableHeightCalculator.GetDefaultHeight()
 						: TableHeightCalculator.CalculateTableHeight(_reportType, _pageSettings);
 					break;
 				case DataRegionBuilderType.Chart:
-					width = _isDndApiCall ? ChartSizeCalculator.GetDefaultWidth() : ReportLayoutHelper.CalculateReportWorkspaceWidth(_pageSettings);
-					height = _isDndApiCall ? ChartSizeCalculator.GetDefaultHeight() : ChartSizeCalculator.CalculateChartHeight(_reportType, _pageSettings);
+					width = _useDefaultSize ? ChartSizeCalculator.GetDefaultWidth() : ReportLayoutHelper.CalculateReportWorkspaceWidth(_pageSettings);
+					height = _useDefaultSize ? ChartSizeCalculator.GetDefaultHeight() : ChartSizeCalculator.CalculateChartHeight(_reportType, _pageSettings);
 					break;
 				case DataRegionBuilderType.Tablix:
-					width = _isDndApiCall ? TablixSizing.GetDefaultWidth() : ReportLayoutHelper.CalculateReportWorkspaceWidth(_pageSettings);
-					height = _isDndApiCall ? TablixSizing.GetDefaultHeight() : TablixSizing.CalculateTablixHeight(_reportType, _pageSettings);
+					width = _useDefaultSize ? TablixSizing.GetDefaultWidth() : ReportLayoutHelper.CalculateReportWorkspaceWidth(_pageSettings);
+					height = _useDefaultSize ? TablixSizing.GetDefaultHeight() : TablixSizing.CalculateTablixHeight(_reportType, _pageSettings);
 					break;
 				default:
 					// Any builder type other than Table, Chart or Tablix has no size rule and
